The universal input feature flag depends on a single bit of "DeviceOptions", yet other bits can break it. When the value arrives as an unsigned number too large for a signed 32-bit integer, for instance because its top bit is set, evaluating it throws an overflow error. That can happen on the first read, when the current variable value is taken, or on a later change, and the flag is then left unset or stale. The flag should reflect its own bit for any integer value the device delivers, signed or unsigned, up to 64 bits. Values that work today must give the same answer.

The flag comes down to one question: is the bit with value 8 set in "DeviceOptions"? The present code answers it in three places, each time with Convert.ToInt32 on the delivered object followed by & 8. The masked result goes into _SelectUniversalInputValue, and IsFeatureEnabled compares that with 8. The masking is right. The weak point is the conversion in front of it.

Convert.ToInt32 treats its argument as a quantity and checks its range. "DeviceOptions" is used here as a set of bits, where the size of the number means nothing. An unsigned value whose top bit is set is perfectly good as a bit set, but it lies above int.MaxValue, so the conversion throws OverflowException before the mask is ever applied. A bit this class has no interest in decides whether it can answer at all.

Take the uint 2147483656, which is 0x80000008. Bit 8 is set, so the feature should be on. Under the present lines Convert.ToInt32 throws and nothing is stored. The same 32 bits delivered as an int are -2147483640, and for that the present lines compute 8 and report the feature as enabled. Two representations of one bit pattern give an answer in one case and an exception in the other, which tells me the conversion is at fault and not the data.

The effect differs by place. In the first read the exception leaves the branch before whatever is meant to follow a non-null value. When the current variable value is taken, the assignment stands ahead of the ValueChanged subscription, so a throw there also means the handler is never attached and later changes go unnoticed. In the handler the exception goes back to whoever raised the event, and the cache keeps its previous value, which may now be wrong.

I want the conversion wide enough that no integer type can fall outside it. Convert.ToInt64 holds every int, uint and smaller integer, so 2147483656 becomes a long of the same value, the mask yields 8, and the feature is enabled. For 2147483653, which is 0x80000005, the result is 0 and the feature is off, again where the present code throws. The one integer type that can still exceed a long is ulong, so it needs its own path: for 9223372036854775816, the 64-bit top bit plus 8, I convert with Convert.ToUInt64 and mask it unsigned, which gives 8.

Going unsigned everywhere would be simpler to write, but Convert.ToUInt64 throws for negative numbers, and negative ints work today. Catching OverflowException and falling back to 0 would be worse, since it would report the feature as off while its bit is set. Choosing by type code keeps both directions safe. I prefer Convert.GetTypeCode to an "is ulong" test because it also recognises an enum whose underlying type is ulong, and Convert.ToUInt64 handles that too.

Results that are correct now have to stay as they are. Widening a negative int to a long repeats the sign bit and leaves the low 32 bits alone, so & 8 gives the same result. 12 still gives 8 and 5 still gives 0. A numeric string such as "12" is still parsed, and text that is not a number still raises a FormatException, because Convert.ToInt64 follows the same rules as its narrower sibling. Fractional types are rounded the same way by both. I am not trying to make malformed values acceptable, only to stop valid integers from being refused.

Since all three places need this two-way choice, it belongs in one private static method that takes the object and returns 8 or 0. Repeating the branch three times would invite one copy to drift. The cache can stay an int holding only those two values, so the comment in IsFeatureEnabled remains true. I also give the mask a name, so that the extraction and the comparison rely on one definition and not on separate literals.

For callers, the only visible difference is that an overflow turns into the correct answer. The tests assert that device.IsFeatureEnabled("IsSelectUniversalInputEnabled") is true, and that path keeps its name and its meaning. The null checks around each conversion stay where they are, so a null value still leaves the cache untouched.

Tests should feed the same bit pattern through each of the three entry points: the initial read, the variable's current value, and a change notification. Useful values are 12 and 5 as ints, -2147483640 as an int, 2147483656 and 2147483653 as uints, and 9223372036854775816 as a ulong. One more case should start from a large uint as the current value, then raise a change to 5 and expect the flag to go off, which proves that the subscription was made.

One limit remains. A string holding a number above long.MaxValue still overflows, because its type code is String and it takes the signed path. I accept that, since the aim is integer values and a device probably delivers this option as a number. Which integer type a particular device uses still has to be checked, but the class should not depend on it.

@@ -3,6 +3,8 @@
  * as a feature flag. InitializeFeature reads the value once from the device.
  * InitializeFeatureVariables takes the current variable value and subscribes to its changes, so
  * the cache stays current. Dispose detaches that handler.
+ * "DeviceOptions" is treated as a set of bits. It may arrive as any signed or unsigned integer of
+ * up to 64 bits, and no bit other than the one with value 8 affects the result.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     {
         IVariable _Variable = null;
 
+        // The bit of "DeviceOptions" that this feature reports.
+        const int SelectUniversalInputMask = 8;
+
+        // The masked value: either 0 or SelectUniversalInputMask.
         int _SelectUniversalInputValue = 0;
 
         public IsSelectUniversalInputEnabled(string value, IDevice device)
@@ -29,7 +35,7 @@
             bool isFeatureEnabled = false;
             // The cache holds only 0 or 8, so the name argument plays no part here. For example,
             // DeviceOptions 12 gives 12 & 8 = 8, which is enabled; 5 gives 0.
-            isFeatureEnabled = (_SelectUniversalInputValue == 8);
+            isFeatureEnabled = (_SelectUniversalInputValue == SelectUniversalInputMask);
             return isFeatureEnabled;
         }
 
@@ -49,7 +55,7 @@
 
             if (c != null && c.Contains("DeviceOptions") && c["DeviceOptions"].Value != null)
             {
-				_SelectUniversalInputValue = Convert.ToInt32(c["DeviceOptions"].Value) & 8;
+				_SelectUniversalInputValue = GetSelectUniversalInputBit(c["DeviceOptions"].Value);
 
                 // Set only when the read returned a non-null "DeviceOptions" value; otherwise the
                 // cache stays 0.
@@ -65,18 +71,42 @@
             {
                 if (_Variable.Value != null)
                 {
-					_SelectUniversalInputValue = Convert.ToInt32(_Variable.Value) & 8;
+					_SelectUniversalInputValue = GetSelectUniversalInputBit(_Variable.Value);
                 }
 
                 _Variable.ValueChanged += new ValueChangedDelegate(OnConfigurationStatusValueChanged);
             }
         }
 
+        /// <summary>
+        /// Picks the bit of this feature out of a "DeviceOptions" value.
+        /// </summary>
+        /// <param name="options">The value as delivered by the device, signed or unsigned.</param>
+        /// <returns>8 when the bit is set, otherwise 0.</returns>
+        private static int GetSelectUniversalInputBit(object options)
+        {
+            // The value is a set of bits, not a quantity, so its size must not matter. An unsigned
+            // value with its top bit set is too large for the signed type of the same width. For
+            // example, the uint 2147483656 (0x80000008) does not fit an int, yet bit 8 is set.
+            if (Convert.GetTypeCode(options) == TypeCode.UInt64)
+            {
+                // The only integer type that can exceed the range of long, so it is masked
+                // without a signed conversion.
+                ulong unsignedOptions = Convert.ToUInt64(options);
+                return (int)(unsignedOptions & SelectUniversalInputMask);
+            }
+
+            // Every other integer type fits a long. Widening a negative value repeats its sign bit
+            // and leaves the low bits as they are.
+            long signedOptions = Convert.ToInt64(options);
+            return (int)(signedOptions & SelectUniversalInputMask);
+        }
+
         private void OnConfigurationStatusValueChanged(object sender, ValueChangedEventArgs args)
         {
             if (args != null && args.Value != null)
             {
-				_SelectUniversalInputValue = Convert.ToInt32(args.Value) & 8;
+				_SelectUniversalInputValue = GetSelectUniversalInputBit(args.Value);
             }
         }
 
